Records nested under a form template version each carry their own tenant, template, hierarchy and version keys, and content children also repeat item, row and column ids. If a nested record is built without those keys, it reads back with empty ids even though the record holding it knows them. Such a row can no longer be matched to its version. Reading a nested record through its holder should give it any shared key it was left without, whatever order things were assigned in. Keys that were set explicitly must stay untouched, even where they differ from the holder's.

The comment at the top of the file says every record below the template carries the tenant, template and version keys itself, so that it can be stored as its own row. That is the promise this model makes. The properties behind it are plain auto-properties, and nothing connects the keys of a holder to the keys of the records in its lists. The promise holds only if whoever builds the tree copies every key onto every record.

When one copy is forgotten, nothing signals it. TenantId and FormTemplateId are non-nullable Guids and FormTemplateVersionId is an int, so a missed key is not null but an ordinary-looking empty Guid or zero. OrganisationHierarchy is the only one of the four that shows null. The wrong row looks well formed until somebody tries to join it back to its version.

This matters for storage. FormTemplateVersionDataService takes its own parameters from the version, but it hands the FormTemplateVersionTag list on to CreateFormTemplateTags by itself. That method probably reads the keys from each tag, which I would still check. If so, a tag without keys is written under an empty tenant although the version beside it had the right one.

Take a version with TenantId 11111111-1111-1111-1111-111111111111 and FormTemplateVersionId 3, holding one tag that has only a Value of "safety". Under the present lines, the first tag in version.FormTemplateVersionTag has TenantId 00000000-0000-0000-0000-000000000000 and FormTemplateVersionId 0. Under the new lines the same read gives the tenant of the version and FormTemplateVersionId 3, with Value still "safety".

The lower levels have the same gap with more ids. Suppose a column has its ItemId, RowId and ColumnId set and its properties list holds one entry with only a Value. Today that entry reports three empty Guids, so the value belongs to no column. With the change, reading the entry through FormTemplateVersionContentColumnProperties gives it the column's three ids along with the four common keys.

My first thought is to fill the keys when a list is assigned. That depends on order: an object initialiser that sets the tag list first and TenantId second would hand down an empty tenant, and a tag added to the list afterwards would be missed altogether. A rule that works or fails depending on the order of two initialiser lines is not much better than the present state.

A separate method that callers run before saving is the other obvious route. It repeats the original weakness, because forgetting that call fails just as silently as forgetting a key. So I fill on read. A nested record is normally reached through its holder, and by then the holder usually has its keys. If it does not, a later read fills whatever is still unset.

The common part belongs in FormTemplateBase. InheritKeys takes the four values and uses each only where the record has none, and WithKeys applies that to every entry of a list and returns the same list instance. The item, row and column ids differ by level, so WithKeys accepts an optional action, and each content class passes the ids it shares with its children. KeyOr keeps the test for an unset Guid in one spot.

FormTemplate does not inherit FormTemplateBase, and its own fields include no version id. Its getter therefore passes only the tenant, the template and the hierarchy, and the version id parameter defaults to 0. A version that already has id 3 keeps it, and a version with id 0 stays at 0, because the template has nothing better to offer.

Walking down from the top, each level is filled before the next one is read. Getting the version from the template fills the version, getting its content fills the items, and getting an item's columns fills the columns from an item that is by then complete. One missing tenant on the version is thus repaired all the way down to the column properties, without any code that recurses over the tree.

Explicit keys win. If a tag says FormTemplateVersionId 2 and its version says 3, the tag still says 2 after the read. Overwriting would hide a genuine mismatch and would alter data that callers supply on purpose today. An empty string in OrganisationHierarchy also counts as set, since only null is replaced. I leave Language alone too, because it tells sibling records apart and is not an identity handed down by the holder.

There are side effects to accept. Reading a list now writes to its entries, so a serialised tree shows real keys where it used to show empty ones. Once filled, an entry keeps its keys even if the holder's keys change later. An entry added to a list variable somebody already holds stays unfilled until the list is read through its holder again. I consider all three reasonable for a model of this kind.

Existing use should carry on unchanged. The property names, types and setters are the same, an unset list still reads as null, and a null entry inside a list is skipped, so reading such a list still does not throw. The backing fields are private and the new members are internal or protected, so serialisers and mappers that work on public properties should see the same shape as before.

A test should build a template whose version, tag, item, column, row and property records have no shared keys, then walk down and check each one. It should assign a list before the holder's keys to pin the independence from order, and add a tag after assignment and read again. It should also check that a differing explicit key survives, that a null list stays null, and that the returned list is the very instance that was assigned.

@@ -3,7 +3,8 @@
  * properties, tags and content items. Each item holds properties, columns and rows, and columns
  * and rows hold their own per-language properties. Every record below the template inherits
  * FormTemplateBase. This means each one carries the tenant, template and version keys itself and
- * can be stored as its own row without a reference to its parent.
+ * can be stored as its own row without a reference to its parent. A key that a nested record leaves
+ * unset is taken from the record that holds it when the nested record is read through that holder.
  */
 namespace Synemex.Etl.Data.Models;
 
@@ -17,7 +18,16 @@
     public Guid TenantId { get; set; }
     public Guid CreatedBy { get; set; }
     public string? OrganisationHierarchy { get; set; }
-    public FormTemplateVersion? FormTemplateVersion { get; set; }
+    private FormTemplateVersion? _formTemplateVersion;
+    public FormTemplateVersion? FormTemplateVersion
+    {
+        get
+        {
+            _formTemplateVersion?.InheritKeys(TenantId, FormTemplateId, OrganisationHierarchy);
+            return _formTemplateVersion;
+        }
+        set => _formTemplateVersion = value;
+    }
 }
 
 /// <summary>
@@ -30,6 +40,31 @@
 	public Guid FormTemplateId { get; set; }
 	public string? OrganisationHierarchy { get; set; }
 	public int FormTemplateVersionId { get; set; }
+
+	/// <summary>
+	/// Takes over the holder's keys where this record has none; keys already set are kept.
+	/// </summary>
+	internal void InheritKeys(Guid tenantId, Guid formTemplateId, string? organisationHierarchy, int formTemplateVersionId = 0)
+	{
+		TenantId = KeyOr(TenantId, tenantId);
+		FormTemplateId = KeyOr(FormTemplateId, formTemplateId);
+		OrganisationHierarchy ??= organisationHierarchy;
+		if (FormTemplateVersionId == 0) FormTemplateVersionId = formTemplateVersionId;
+	}
+
+	protected List<T>? WithKeys<T>(List<T>? records, Action<T>? inheritIds = null) where T : FormTemplateBase
+	{
+		if (records == null) return null;
+		foreach (var record in records)
+		{
+			if (record == null) continue;
+			record.InheritKeys(TenantId, FormTemplateId, OrganisationHierarchy, FormTemplateVersionId);
+			inheritIds?.Invoke(record);
+		}
+		return records;
+	}
+
+	protected static Guid KeyOr(Guid own, Guid inherited) => own == Guid.Empty ? inherited : own;
 }
 
 /// <summary>
@@ -43,9 +78,24 @@
 	public DateTime DateCreated { get; set; }
 	public DateTime DateUpdated { get; set; }
 	public Guid CreatedBy { get; set; }
-	public List<FormTemplateVersionProperties>? FormTemplateVersionProperties { get; set; }
-	public List<FormTemplateVersionContent>? FormTemplateVersionContent { get; set; }
-	public List<FormTemplateVersionTag>? FormTemplateVersionTag { get; set; }
+	private List<FormTemplateVersionProperties>? _formTemplateVersionProperties;
+	private List<FormTemplateVersionContent>? _formTemplateVersionContent;
+	private List<FormTemplateVersionTag>? _formTemplateVersionTag;
+	public List<FormTemplateVersionProperties>? FormTemplateVersionProperties
+	{
+		get => WithKeys(_formTemplateVersionProperties);
+		set => _formTemplateVersionProperties = value;
+	}
+	public List<FormTemplateVersionContent>? FormTemplateVersionContent
+	{
+		get => WithKeys(_formTemplateVersionContent);
+		set => _formTemplateVersionContent = value;
+	}
+	public List<FormTemplateVersionTag>? FormTemplateVersionTag
+	{
+		get => WithKeys(_formTemplateVersionTag);
+		set => _formTemplateVersionTag = value;
+	}
 }
 
 public class FormTemplateVersionProperties : FormTemplateBase
@@ -75,9 +125,24 @@
 	public string? ItemReference { get; set; }
 	public int Ordinal { get; set; }
 	public Guid? SectionId { get; set; }
-	public List<FormTemplateVersionContentProperties>? FormTemplateVersionContentProperties { get; set; }
-	public List<FormTemplateVersionContentColumn>? FormTemplateVersionContentColumn { get; set; }
-	public List<FormTemplateVersionContentRow>? FormTemplateVersionContentRow { get; set; }
+	private List<FormTemplateVersionContentProperties>? _formTemplateVersionContentProperties;
+	private List<FormTemplateVersionContentColumn>? _formTemplateVersionContentColumn;
+	private List<FormTemplateVersionContentRow>? _formTemplateVersionContentRow;
+	public List<FormTemplateVersionContentProperties>? FormTemplateVersionContentProperties
+	{
+		get => WithKeys(_formTemplateVersionContentProperties, properties => properties.ItemId = KeyOr(properties.ItemId, ItemId));
+		set => _formTemplateVersionContentProperties = value;
+	}
+	public List<FormTemplateVersionContentColumn>? FormTemplateVersionContentColumn
+	{
+		get => WithKeys(_formTemplateVersionContentColumn, column => column.ItemId = KeyOr(column.ItemId, ItemId));
+		set => _formTemplateVersionContentColumn = value;
+	}
+	public List<FormTemplateVersionContentRow>? FormTemplateVersionContentRow
+	{
+		get => WithKeys(_formTemplateVersionContentRow, row => row.ItemId = KeyOr(row.ItemId, ItemId));
+		set => _formTemplateVersionContentRow = value;
+	}
 }
 
 public class FormTemplateVersionContentProperties : FormTemplateBase
@@ -103,7 +168,17 @@
 	public string? ColumnReference { get; set; }
 	public int Ordinal { get; set; }
 
-	public List<FormTemplateVersionContentColumnProperties>? FormTemplateVersionContentColumnProperties { get; set; }
+	private List<FormTemplateVersionContentColumnProperties>? _formTemplateVersionContentColumnProperties;
+	public List<FormTemplateVersionContentColumnProperties>? FormTemplateVersionContentColumnProperties
+	{
+		get => WithKeys(_formTemplateVersionContentColumnProperties, properties =>
+		{
+			properties.ItemId = KeyOr(properties.ItemId, ItemId);
+			properties.RowId = KeyOr(properties.RowId, RowId);
+			properties.ColumnId = KeyOr(properties.ColumnId, ColumnId);
+		});
+		set => _formTemplateVersionContentColumnProperties = value;
+	}
 }
 
 public class FormTemplateVersionContentColumnProperties : FormTemplateBase
@@ -127,7 +202,16 @@
 	public string? RowReference { get; set; }
 	public int Ordinal { get; set; }
 
-	public List<FormTemplateVersionContentRowProperties>? FormTemplateVersionContentRowProperties { get; set; }
+	private List<FormTemplateVersionContentRowProperties>? _formTemplateVersionContentRowProperties;
+	public List<FormTemplateVersionContentRowProperties>? FormTemplateVersionContentRowProperties
+	{
+		get => WithKeys(_formTemplateVersionContentRowProperties, properties =>
+		{
+			properties.ItemId = KeyOr(properties.ItemId, ItemId);
+			properties.RowId = KeyOr(properties.RowId, RowId);
+		});
+		set => _formTemplateVersionContentRowProperties = value;
+	}
 }
 
 public class FormTemplateVersionContentRowProperties : FormTemplateBase
